The per-clip repair in WarElephantAnimation is hard to follow. The copy loop encodes each integer field by hand into two shared scratch buffers, and it must remember to slice them for the 32-bit mode but not for the 64-bit checksum. The master swap, the target mode value and the package mismatch message are each written out more than once. Please simplify this so that each clip's repair reads as a short list of field swaps, with each of those facts stated once. The bytes written, the order of the swaps, the cancellation points and all exceptions and messages must stay exactly the same.

The loop over Clips in WriteRepairedCopy does two jobs at once. It decides which fields of a clip have to be swapped, and it also encodes those fields into bytes. The second job dominates: four BinaryPrimitives calls fill oldBytes and newBytes, and the Replace calls that matter sit between them. I want the list of swaps to be visible without reading through the encoding.

The shared buffers are the most awkward part. Both are eight bytes long and are declared outside the loop, so they keep their contents from one field to the next and from one clip to the next. The mode is a uint and fills only the first four bytes, which is why its Replace call passes oldBytes[..4] and newBytes[..4]. The checksum is a ulong and passes the whole buffers. The width of each field is therefore stated twice, once by the name of the write method and once by the presence or absence of a slice.

Nothing is wrong with the output today, because the slices are correct. The cost lies in what a later change could break. If someone dropped the [..4] slices, the mode comparison would cover eight bytes, and the upper four would be zero for the first clip but would come from the previous checksum for every later clip. Replace would probably reject that input, but the exception would blame the installed asset although the fault was in the code.

I can remove this risk by letting the type of the value decide the width. IBinaryInteger<T> in System.Numerics has a WriteLittleEndian method that writes the value and returns the number of bytes written. One generic helper, ReplaceInteger, can encode both values, slice by the returned counts and pass the result to Replace. For a uint the count is four and for a ulong it is eight, so no call site has to state a length. The encoding stays little-endian on every host, just as it is with BinaryPrimitives.

The alternative closest to the present code is a pair of helpers, one for uint and one for ulong, each built on BinaryPrimitives. That would work, but the two bodies would differ only in a type name and a buffer size, which is the kind of duplication I am trying to remove. The generic math interfaces need .NET 7 or later. Stream.ReadExactly, which Replace already calls, arrived in that same release, so the requirement on the platform does not rise.

I give the helper its own name instead of adding an overload of Replace. Replace works on raw spans and receives MissingMaster and FallbackMaster, which are byte arrays. A generic overload under the same name would make a reader stop and work out which method those arrays reach. With a separate name, Replace remains the one place that compares and writes bytes, and ReplaceInteger only prepares its arguments.

The per-clip sequence then moves into RepairClip, which swaps the master, the mode, the checksum and, if there is one, the dependency. The order matters slightly, because Replace throws at the first field whose bytes are unexpected, and the order decides which fields have already been written by then. I keep it as it is. The test clip.Dependency >= 0 also stays, since the record's documentation defines -1 as having no second GUID to swap. A nullable offset would express that better, but it would mean touching the table of clips for little gain.

The pair MissingMaster and FallbackMaster is passed twice in the loop, once for clip.Master and once for clip.Dependency. Both calls perform the same swap at a different offset, so a small ReplaceMaster that takes only the stream and the offset states the pair once. The two places can then no longer drift apart.

Two facts outside the swaps are also repeated. The sentence about the installed package not matching the audited version is typed out for the length check and again for the first RequireHash call. A PackageMismatch constant with exactly that text serves both. The literal 2 for the mode appears in the loop, in its comment and in the documentation of Clip. It becomes RepairedMode, and the documentation refers to the constant. RepairedMode has to be a uint, so that it has the same type as OldMode and T is inferred as uint.

The example from the existing comment shows that the bytes do not change. The clip at 148 has its mode at offset 238 with an OldMode of 0. At present, zero is written into oldBytes and 2 into newBytes, and the slices give 00 00 00 00 as the expected bytes and 02 00 00 00 as the replacement. With ReplaceInteger, WriteLittleEndian returns 4 for both values, so Replace receives the same four bytes for each. For a clip whose OldMode is already 2, both spans are 02 00 00 00, and the swap only confirms the value, as it does now.

The checksum works in the same way at the larger width. Take an old checksum of 1 and a new one of 258. The present lines produce 01 followed by seven zero bytes, and 02 01 followed by six zero bytes. WriteLittleEndian on a ulong produces the same two sequences and returns 8, so the slices cover the whole buffers. Eight bytes are enough for both field types. A wider integer type would not fit and would throw, so I note the limit beside the buffers. Because the buffers now belong to the helper, nothing is carried over from one field to the next.

Cancellation and the caller need no adjustment. The token is still checked once at the start of each clip, before any of its fields is touched, so RepairClip does not need the token. WarElephantsInstall calls WriteRepairedCopy with a package path, a destination and a cancellation token, and that signature stays as it is. The new members are all private. BinaryPrimitives has no remaining use after this, so the import of System.Buffers.Binary gives way to System.Numerics.

The strongest check is already in the method, since the final hash covers the whole file and would catch a wrong byte in any swap. A test of the full path needs the real package, which is probably too large to keep beside the tests. What a test can pin down cheaply is that a source of the wrong length throws InvalidDataException with the unchanged mismatch text and leaves no destination file behind. With the real package at hand, a successful run that ends at RepairedSha256 covers both integer widths and both master swaps.

@@ -7,7 +7,7 @@
  */
 namespace JalleDex.Orchestration.CultureFlavour;
 
-using System.Buffers.Binary;
+using System.Numerics;
 using System.Security.Cryptography;
 
 internal static class WarElephantAnimation
@@ -20,6 +20,15 @@
     internal const string OriginalSha256 = "EC95DC952E5D1FF14F004CE19AEEAD5A001BC42C93270D9885F6A482F2D3FA29";
     internal const string RepairedSha256 = "2A1457A7371B082A7F1F51F08A0B9272D7288D5E0296EE31C99E65E2F6CC2730";
     /// <summary>
+    /// The failure text for a source of the wrong length and for one whose contents do not hash to
+    /// <see cref="OriginalSha256"/>.
+    /// </summary>
+    private const string PackageMismatch = "The installed elephant asset package does not match the audited version.";
+    /// <summary>
+    /// The value that the Mode field of every clip holds after the repair.
+    /// </summary>
+    private const uint RepairedMode = 2;
+    /// <summary>
     /// Sixteen-byte GUID forms used as the expected and replacement values at the Master and
     /// Dependency offsets.
     /// </summary>
@@ -29,7 +38,7 @@
     /// <summary>
     /// Each clip holds byte offsets into the package for the fields it patches. A Dependency of -1
     /// means there is no second GUID to swap. OldMode is the 32-bit value expected at Mode, which
-    /// is then set to 2.
+    /// is then set to <see cref="RepairedMode"/>.
     /// </summary>
     private readonly record struct Clip(int Master, int Mode, int Checksum, int Dependency, ulong OldChecksum, ulong NewChecksum, uint OldMode);
     private static readonly Clip[] Clips =
@@ -62,7 +71,7 @@
         {
             if (input.Length != PackageLength)
             {
-                throw new InvalidDataException("The installed elephant asset package does not match the audited version.");
+                throw new InvalidDataException(PackageMismatch);
             }
 
             // CreateNew throws if the destination already exists. ReadWrite is needed because the
@@ -72,28 +81,12 @@
                 // Blocks on the async copy, which leaves output positioned at its end; RequireHash
                 // rewinds it.
                 input.CopyToAsync(output, token).GetAwaiter().GetResult();
-                RequireHash(output, OriginalSha256, "The installed elephant asset package does not match the audited version.");
+                RequireHash(output, OriginalSha256, PackageMismatch);
 
-                // These scratch buffers are reused for every clip. The 32-bit writes fill only the
-                // first four bytes, hence the [..4] slices for the mode swap. For example, the
-                // clip at 148 expects 00 00 00 00 at offset 238 and writes 02 00 00 00. Clips
-                // whose OldMode is already 2 only confirm the value.
-                Span<byte> oldBytes = stackalloc byte[8];
-                Span<byte> newBytes = stackalloc byte[8];
                 foreach (var clip in Clips)
                 {
                     token.ThrowIfCancellationRequested();
-                    Replace(output, clip.Master, MissingMaster, FallbackMaster);
-                    BinaryPrimitives.WriteUInt32LittleEndian(oldBytes, clip.OldMode);
-                    BinaryPrimitives.WriteUInt32LittleEndian(newBytes, 2);
-                    Replace(output, clip.Mode, oldBytes[..4], newBytes[..4]);
-                    BinaryPrimitives.WriteUInt64LittleEndian(oldBytes, clip.OldChecksum);
-                    BinaryPrimitives.WriteUInt64LittleEndian(newBytes, clip.NewChecksum);
-                    Replace(output, clip.Checksum, oldBytes, newBytes);
-                    if (clip.Dependency >= 0)
-                    {
-                        Replace(output, clip.Dependency, MissingMaster, FallbackMaster);
-                    }
+                    RepairClip(output, clip);
                 }
 
                 // The final hash covers the whole file, so a wrong offset or value in the table
@@ -116,6 +109,46 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the fields of one clip in the order master, mode, checksum, dependency. A field with
+    /// unexpected bytes throws before the fields after it are touched.
+    /// </summary>
+    private static void RepairClip(FileStream stream, Clip clip)
+    {
+        ReplaceMaster(stream, clip.Master);
+
+        // For example, the clip at 148 expects 00 00 00 00 at offset 238 and writes 02 00 00 00.
+        // Clips whose OldMode is already RepairedMode only confirm the value.
+        ReplaceInteger(stream, clip.Mode, clip.OldMode, RepairedMode);
+        ReplaceInteger(stream, clip.Checksum, clip.OldChecksum, clip.NewChecksum);
+
+        if (clip.Dependency >= 0)
+        {
+            ReplaceMaster(stream, clip.Dependency);
+        }
+    }
+
+    private static void ReplaceMaster(FileStream stream, int offset)
+    {
+        Replace(stream, offset, MissingMaster, FallbackMaster);
+    }
+
+    /// <summary>
+    /// Swaps a little-endian integer field. The type of the values decides how many bytes are
+    /// compared and written: four for a uint, eight for a ulong.
+    /// </summary>
+    private static void ReplaceInteger<T>(FileStream stream, int offset, T expected, T replacement)
+        where T : unmanaged, IBinaryInteger<T>
+    {
+        // Eight bytes fits the widest integer field, a checksum. WriteLittleEndian returns the
+        // number of bytes it wrote and throws if the value does not fit.
+        Span<byte> expectedBytes = stackalloc byte[8];
+        Span<byte> replacementBytes = stackalloc byte[8];
+        var expectedLength = expected.WriteLittleEndian(expectedBytes);
+        var replacementLength = replacement.WriteLittleEndian(replacementBytes);
+        Replace(stream, offset, expectedBytes[..expectedLength], replacementBytes[..replacementLength]);
+    }
+
     private static void Replace(FileStream stream, int offset, ReadOnlySpan<byte> expected, ReadOnlySpan<byte> replacement)
     {
         // Sixteen bytes fits the largest expected value, a GUID. ReadExactly throws if the offset
